The grimoire is about who held the crown and for how long, yet it hardly ever states a length. Its list can be ordered longest first without showing how long anyone reigned, and a sovereign's page ends every reign row with a bare dash.

Each listed sovereign should show their total time held, with the longest single reign on record named above the list. A sovereign's page should give each reign's length and, where the history is complete, the time away before it. With two or more reigns, it should also offer longest-first order and a longest and average summary.

The grimoire has two pages, and both leave out the figure a reader most wants. A list row is built from the first crowning date, the number of reigns and a fixed history text. The selector above it switches between LongestFirst and LatestFirst, so a player can choose the longest order and then has nothing in the rows that explains the result.

The sovereign's own page is thinner still. Each reign row prints when the crown was taken and when it was lost, or that it is still held, and its value is always Strings.Dash. The right-hand side of the row, where the page could carry the one number that matters, carries nothing. A player who wants to compare two reigns has to subtract dates in their head.

The data is already at hand. RankedSovereign has reignMilliseconds, RankedReign has from, to and ongoing, and ReignLength already turns milliseconds into a short readable text. The gap is in presentation and a little arithmetic, so I want no new request and no change to the reply's shape.

For the list row I put ReignLength of reignMilliseconds between the crowning date and the reign count, joined with the same Strings.Dash the row already uses. I leave the row's value as Strings.Open, because that text tells the player the row leads somewhere. Replacing it with the length would be shorter but would hide the action.

A single reign needs its own rule, because an ongoing one has no meaningful end. ReignMilliseconds takes the current time as an argument and uses it in place of to when ongoing is set. It clamps the result at zero, since a device clock running behind the server could otherwise put now before from. Passing the time in, instead of reading the clock inside, makes the rule checkable and lets a whole page work from one reading.

That single reading matters on the sovereign's page. Sorting, the average and the row values all compare an ongoing reign with finished ones. If each took its own time, an ongoing reign near a boundary could sort by one length and display another. The texts are fixed when the page is built, so an ongoing reign does not tick while the page is open. I think that is right for a history page whose unit is minutes at the finest.

SortReigns keeps today's order as the default: start time, descending. The longest-first order breaks ties by the earlier start, so the reign that reached a length first keeps the place. SortSovereigns prefers the earlier first crowning on equal lengths in the same way, and I would rather the two agree than invent a second convention. A null history gives an empty array, as the present expression does, so the page for an unknown sovereign still builds.

Take a sovereign with two finished reigns. The first lasts 5,400,000 ms, the second starts 7,200,000 ms after the first ends, and the second lasts 2,700,000 ms. Under the present lines both rows show Strings.Dash, newest first. Under the new lines the first shows 1 hour 30 minutes and the second 45 minutes, in the short unit texts ReignLength uses. Longest first puts the 90-minute reign on top. The summary gives that reign as the longest and an average of 4,050,000 ms, which reads as 1 hour 7 minutes because partial minutes are dropped.

In that example the second reign also says it was regained after 2 hours 0 minutes. TimeAway finds the latest end among finished reigns that started earlier and measures from there to the new start. It looks at start times and not at the neighbouring row, because the neighbour is only the previous reign when the page is sorted by date. The first reign has no predecessor, so it gets null and its description stays as it is now.

Time away is only honest when no reign is missing. If historyComplete is false, an absent reign might sit inside the apparent gap, and the page would claim an absence that never happened. So I show it only for complete histories. Lengths are different: each one depends on its own reign alone, so they can be shown either way. The longest and average figures cover the reigns that are kept, which is why the shared title says on record.

The order choice and summary appear only with two or more reigns. With one, both orders are identical and the summary would repeat the only row. Changing the order returns to the first page of reigns, because staying on page two of a different order would drop the player at an arbitrary spot. I leave the list page's existing choice alone, since nothing about lengths requires it to behave differently. I also reuse Strings.OrderedBy, Strings.LongestFirst and Strings.LatestFirst for the new choice, so both pages speak the same way.

Above the list, one row names the longest single reign across all kept sovereigns and opens its holder. This is distinct from the longest-first order, which ranks totals: somebody crowned ten times briefly can lead the totals without ever holding the crown for long. LongestReignHolder walks each sovereign's best reign and, on equal length, keeps the one that started first. If no history is available at all, it returns null and no row appears, so the empty grimoire keeps its present look.

Three new texts are needed: the record title, the average label and the regained wording. I keep them as private constants next to the helpers; the rest of the wording comes from Strings. The regained sentence goes at the front of the description, ahead of the crowning text, so it does not depend on how the ongoing ending is punctuated. The one thing I would check on screen is height. The list gains a row on every page and the sovereign's page gains up to two, and the panel probably has room, but that has to be seen.

The tests worth having are on the static helpers, with a fixed now. They should cover a finished reign, an ongoing one measured to now, and an ongoing one whose start lies after now, which must give zero. SortReigns needs both orders, a tie and a null array. TimeAway needs a first reign giving null, and a later reign giving the same answer whichever way the array is sorted. LongestReignHolder needs a case where the sovereign with the larger total does not own the longest single reign, plus one where every history is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranked and profile pages of the game menu: the leaderboard with its queue switcher
  * and champion card, the paged rating history, the sovereign grimoire with each sovereign's reign
- * list, and the profile, daily court and court goal rows, plus opening a match replay. Leaderboard
+ * list and reign lengths, and the profile, daily court and court goal rows, plus opening a match
+ * replay. Reign lengths are worked out here from the cached reply when a page is built. Leaderboard
  * and history data come from async void loaders. Before awaiting, they record the account
  * revision, the queue mode and, for history, the paging cursor, then drop or re-request results
  * when any of these change. The Build* page methods read the cached replies and shared fields such
@@ -293,9 +294,69 @@
                 : (entries ?? Array.Empty<RankedSovereign>()).OrderBy(s => s.first)
                 .ThenBy(s => s.succession).ThenBy(s => s.name, StringComparer.Ordinal).ToArray();
 
+        private const string GrimoireRecordTitle = "Longest single reign on record";
+        private const string GrimoireAverage = "Average reign ";
+        private const string GrimoireRegained = "Regained after ";
+
+        /// <summary>
+        /// Order of the reigns on a sovereign's page: longest first when set, newest first
+        /// otherwise. It is kept while moving between sovereigns.
+        /// </summary>
+        private bool grimoireReignsLongest;
+
+        /// <summary>
+        /// Length of one reign. An ongoing reign is measured up to now, given in Unix
+        /// milliseconds. A device clock behind the reign's start gives zero, not a negative length.
+        /// </summary>
+        public static long ReignMilliseconds(RankedReign reign, long now) =>
+            Math.Max(0L, (reign.ongoing ? now : reign.to) - reign.from);
+
+        /// <summary>
+        /// Sorts reigns by length, with the earlier start first on a tie, or by start time with the
+        /// newest first. A null array gives an empty result.
+        /// </summary>
+        public static RankedReign[] SortReigns(RankedReign[] reigns, bool longest, long now) =>
+            longest ? (reigns ?? Array.Empty<RankedReign>()).OrderByDescending(r => ReignMilliseconds(r, now))
+                .ThenBy(r => r.from).ToArray()
+                : (reigns ?? Array.Empty<RankedReign>()).OrderByDescending(r => r.from).ToArray();
+
+        /// <summary>
+        /// Time between the end of the latest earlier reign and the start of this one, or null for
+        /// a first reign. The array may be in any order.
+        /// </summary>
+        public static long? TimeAway(RankedReign[] reigns, RankedReign reign)
+        {
+            var ended = reigns.Where(r => !r.ongoing && r.from < reign.from).Max(r => (long?)r.to);
+            if (!ended.HasValue) return null;
+            return Math.Max(0L, reign.from - ended.Value);
+        }
+
+        /// <summary>
+        /// Finds the sovereign with the longest single reign and returns that reign through the out
+        /// parameter. On a tie the reign that started first wins. Gives null when no entry has any
+        /// history.
+        /// </summary>
+        public static RankedSovereign LongestReignHolder(RankedSovereign[] entries, long now, out RankedReign reign)
+        {
+            RankedSovereign holder = null;
+            reign = default;
+            foreach (var s in entries ?? Array.Empty<RankedSovereign>())
+            {
+                var reigns = SortReigns(s.history, true, now);
+                if (reigns.Length == 0) continue;
+                var best = reigns[0];
+                var lead = holder == null ? 1L : ReignMilliseconds(best, now) - ReignMilliseconds(reign, now);
+                if (lead < 0 || lead == 0 && best.from >= reign.from) continue;
+                holder = s;
+                reign = best;
+            }
+            return holder;
+        }
+
         /// <summary>
         /// Lists every sovereign kept in the cached leaderboard, four per page, in the chosen
-        /// order. With no cached board it redirects to the leaderboard instead of building rows.
+        /// order, each with their total time held. The longest single reign stands above the list.
+        /// With no cached board it redirects to the leaderboard instead of building rows.
         /// </summary>
         private void BuildGrimoirePage(ref string title, ref string sub)
         {
@@ -306,6 +367,9 @@
             Choice(Strings.OrderedBy, Strings.LatestFirst,
                 () => grimoireLongest ? Strings.LongestFirst : Strings.LatestFirst,
                 _ => grimoireLongest = !grimoireLongest);
+            // The record covers all sovereigns, so it is the same on every page and in either
+            // order.
+            AddGrimoireRecord(all);
             // Four per page, rounded up, with a minimum of one. For example, 9 sovereigns give
             // (9+3)/4 = 3 pages.
             int pages = Mathf.Max(1, (all.Length + 4 - 1) / 4);
@@ -319,7 +383,7 @@
                 AddRow(new Row
                 {
                     title = (i + 1) + Strings.Dot + s.name + (s.you ? Strings.YouMark : Strings.Empty) + (s.reigning ? Strings.Reigning : Strings.Empty),
-                    description = Strings.FirstCrowned + ReignDate(s.first) + Strings.Dash + s.reigns + (s.reigns == 1 ? Strings.Reign : Strings.Reigns) + Strings.HistoryIncompleteIfNeeded,
+                    description = Strings.FirstCrowned + ReignDate(s.first) + Strings.Dash + ReignLength(s.reignMilliseconds) + Strings.Dash + s.reigns + (s.reigns == 1 ? Strings.Reign : Strings.Reigns) + Strings.HistoryIncompleteIfNeeded,
                     value = () => Strings.Open,
                     action = () => OpenGrimoireEntry(s)
                 });
@@ -338,8 +402,28 @@
             DateTimeOffset.FromUnixTimeMilliseconds(Math.Max(0L, at)).ToLocalTime().ToString(Strings.DateOnly);
 
         /// <summary>
-        /// Shows one sovereign's reigns, newest first, five per page. A null selection gives the
-        /// not-found subtitle and an empty list.
+        /// Adds the row naming the longest single reign among the given sovereigns. The row opens
+        /// its holder. Nothing is added when no sovereign has any history.
+        /// </summary>
+        private void AddGrimoireRecord(RankedSovereign[] entries)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var holder = LongestReignHolder(entries, now, out var reign);
+            if (holder == null) return;
+            AddRow(new Row
+            {
+                title = GrimoireRecordTitle,
+                description = holder.name + (holder.you ? Strings.YouMark : Strings.Empty) + Strings.Dash + ReignLength(ReignMilliseconds(reign, now))
+                    + Strings.Dash + ReignDate(reign.from) + (reign.ongoing ? Strings.CurrentReign : Strings.Empty),
+                value = () => Strings.Open,
+                action = () => OpenGrimoireEntry(holder)
+            });
+        }
+
+        /// <summary>
+        /// Shows one sovereign's reigns with their lengths, five per page, newest or longest first.
+        /// Two or more reigns also get an order choice and a summary row. A null selection gives
+        /// the not-found subtitle and an empty list.
         /// </summary>
         private void BuildGrimoireEntry(ref string title, ref string sub)
         {
@@ -347,18 +431,38 @@
             title = sovereign?.name ?? Strings.UnknownSovereign;
             sub = sovereign == null ? Strings.ReignNotFound
                 : ReignLength(sovereign.reignMilliseconds) + Strings.HeldFor + sovereign.reigns + (sovereign.reigns == 1 ? Strings.ReignHeld : Strings.ReignsHeld) + (sovereign.reigning ? Strings.UnbrokenReign : Strings.ReignEnded);
-            // Reigns are ordered by start time, descending, so the current reign comes first.
-            var all = (sovereign?.history ?? Array.Empty<RankedReign>()).OrderByDescending(r => r.from).ToArray();
+            // One clock reading serves the whole page, so an ongoing reign is sorted, averaged and
+            // shown with the same length.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var all = SortReigns(sovereign?.history, grimoireReignsLongest, now);
+            // A single reign has nothing to be ordered or compared with.
+            if (all.Length > 1)
+            {
+                Choice(Strings.OrderedBy, Strings.Empty,
+                    () => grimoireReignsLongest ? Strings.LongestFirst : Strings.LatestFirst,
+                    _ =>
+                    {
+                        grimoireReignsLongest = !grimoireReignsLongest;
+                        // The same page number means other reigns in the new order, so start over.
+                        grimoireReignPage = 0;
+                    });
+                AddReignSummary(all, now);
+            }
             int pages = Mathf.Max(1, (all.Length + 5 - 1) / 5);
             grimoireReignPage = Mathf.Clamp(grimoireReignPage, 0, pages - 1);
             for (int i = grimoireReignPage * 5; i < Mathf.Min(all.Length, (grimoireReignPage + 1) * 5); i++)
             {
                 var r = all[i];
+                var length = ReignLength(ReignMilliseconds(r, now));
+                // With reigns missing from the history, the gap before this one could contain
+                // another reign, so the time away is shown for complete histories only.
+                var away = sovereign.historyComplete ? TimeAway(all, r) : null;
+                var regained = away.HasValue ? GrimoireRegained + ReignLength(away.Value) + ". " : Strings.Empty;
                 AddRow(new Row
                 {
                     title = ReignDate(r.from) + (r.ongoing ? Strings.CurrentReign : Strings.Empty),
-                    description = Strings.CrownedPrevious + DateTimeOffset.FromUnixTimeMilliseconds(r.from).ToLocalTime().ToString(Strings.ReignDateTime) + (r.ongoing ? Strings.UntilNow : Strings.Until + DateTimeOffset.FromUnixTimeMilliseconds(r.to).ToLocalTime().ToString(Strings.ReignDateTime) + Strings.Period),
-                    value = () => Strings.Dash
+                    description = regained + Strings.CrownedPrevious + DateTimeOffset.FromUnixTimeMilliseconds(r.from).ToLocalTime().ToString(Strings.ReignDateTime) + (r.ongoing ? Strings.UntilNow : Strings.Until + DateTimeOffset.FromUnixTimeMilliseconds(r.to).ToLocalTime().ToString(Strings.ReignDateTime) + Strings.Period),
+                    value = () => length
                 });
             }
             if (all.Length == 0) Add(Strings.NoCompleteHistoryYet, Strings.CrownHasntChanged, null, Strings.Empty);
@@ -383,6 +487,24 @@
             if (value.TotalDays >= 1) return (long)value.TotalDays + Strings.DayShort + value.Hours + Strings.HourSuffix;
             if (value.TotalHours >= 1) return (int)value.TotalHours + Strings.HourShort + value.Minutes + Strings.MinuteShort;
             return value.TotalMinutes >= 1 ? (int)value.TotalMinutes + Strings.MinuteShort : Strings.UnderMinute;
+        }
+
+        /// <summary>
+        /// Adds a row with the longest of the given reigns as its value, and that reign's date and
+        /// the average length as its description. Only reigns in the array count, so an incomplete
+        /// history is summed up as far as it is kept. The array must not be empty.
+        /// </summary>
+        private void AddReignSummary(RankedReign[] reigns, long now)
+        {
+            var longest = SortReigns(reigns, true, now)[0];
+            var average = (long)reigns.Average(r => ReignMilliseconds(r, now));
+            var shown = ReignLength(ReignMilliseconds(longest, now));
+            AddRow(new Row
+            {
+                title = GrimoireRecordTitle,
+                description = ReignDate(longest.from) + Strings.Dash + GrimoireAverage + ReignLength(average),
+                value = () => shown
+            });
         }
 
         /// <summary>
